PathBuilder6 draws a contour wrongly when its first point is a control point, meaning one for which IsWrapped is false. The outline is pulled through that control point as if it were a corner. If the contour also ends on a control point, an extra figure holding a single point appears in the result. Such contours should come out as smooth closed curves, one figure each, with the first point bending the curve like any other control point. Contours that start on a wrapped point must keep their present output. Building a path should also stop changing the selected flag on the buffer's points.

The walk in BuildPath assumes that the first point of every contour lies on the outline. For the first contour it takes element 0 of the page buffer, calls SetSelected(true) on it, and adds it as a PointPath. SwapStartPoint does the same marking for each later contour. Since the loop treats a point as straight when it IsWrapped or IsSelected, the marking turns a control point into a corner merely because it comes first.

That is the visible half of the fault. The other half is in how the contour closes. When the last point of a contour is a control point, the walk fetches the saved start as next and tests only next.IsWrapped(). A start that is selected but not wrapped fails that test, so the code takes the branch for two control points in a row and ends the curve halfway between the last point and the start.

That branch is wrong for a closing point, because SwapStartPoint has already moved on by then. The figure is added while i still stands on the last point of the old contour, and current is re-read from that same place. On the next pass previous IsVisible, so SwapStartPoint runs again, one point lands in the fresh figure, and that figure is added by itself.

A square of four control points shows this: (0, 0), (100, 0), (100, 100) and (0, 100), with the last one visible and flipVertical false. Today the figure opens with a PointPath at (0, 0). It then holds curves ending at (100, 50), (50, 100) and (0, 50), and being closed, it runs straight from (0, 50) back to (0, 0). Three corners are round and one is sharp. The following pass then adds a second figure whose only element is a PointPath at (0, 0).

The cure is to give every contour a start that really lies on the outline. If the first point IsWrapped, it is the start, as now. If it is not, the contour is a loop, so the point before the first is the last one. When the last point IsWrapped, the outline passes through it and it can serve as the start. When both are control points, the outline passes halfway between them, by the same rule that the loop already applies to neighbouring control points.

With that rule the square starts at (0, 50), because the offsets from (0, 100) to (0, 0) are 0 and -50. The walk then reads (0, 0) as an ordinary control point and produces curves ending at (50, 0), (100, 50), (50, 100) and finally (0, 50). That is one PointPath and four BezierSegment elements in a single figure, with all four corners alike.

A contour that ends on a wrapped point deserves its own example: (50, 100) as a control point, then (100, 0) and (0, 0) both wrapped, with the last visible. Today this gives straight points only, so an arch is drawn as a triangle. Under the new rule it starts at (0, 0) and has a curve from there to (100, 0) with (50, 100) as its middle. The points at the end repeat (0, 0), which is harmless because they add no length.

I considered the smaller repair of also accepting IsSelected in the test on next. It would remove the stray figure, but the curve would still be forced through the first control point, so the shape would stay wrong. It would also change what happens to any selected control point in the middle of a contour, which nobody needs here. Working out a proper start makes the existing IsWrapped test sufficient, because every start that SwapStartPoint returns is then wrapped.

When the last point serves as the start, I cannot use the buffer's own object. It IsVisible, and the walk takes a visible previous point to mean that the figure has ended, so the first pass would close the figure at once. A new TextCursor with the same coordinates, wrapped and not visible, avoids that. The halfway point is built with the same flags, and both uses can share one helper, so the rounding stays identical in the two places.

The index needs care as well. When the start is a buffer point, the walk goes on with the element after it, as it does now. When the start is worked out, the first buffer point has not been drawn yet and must still be read. For the first contour this means that the loop begins at 0 instead of 1. For later contours i stands on the new first point when the fresh figure begins, so stepping i back by one makes the next pass read that point. That cannot loop forever, because previous is then the worked-out start, which is not visible.

Once the start is always wrapped, SetSelected serves no purpose in this walk, and for control points it would do harm. A second path built from the same buffer would again treat a marked first point as straight. I therefore drop the marking in both places and leave the buffer's flags alone. The test for IsSelected on current stays, so a point that other code has selected is still drawn straight. Whether anything else reads the flag after a path is built still has to be checked, though it seems unlikely.

SwapStartPoint now has to look at a whole contour, so it needs the index and not just the point. That also lets it compare the index with GetPointCount() rather than read one place past the last point and test for null. At the end of the buffer it keeps the current start and returns it, which is what the final closing step needs. The search for the last point of a contour is bounded by the same count, so a final contour without a visible point cannot send it too far.

Contours that start on a wrapped point follow the same steps as before and yield the same elements, which matters because FontMapper calls CreatePath for glyphs and then scales the result with CreateScale. A contour made of one lone control point is the one odd case. Its start is a wrapped copy of itself, and it becomes a curve whose three points coincide, so it still covers no area.

A test should pin the square down exactly: one figure, five elements, and a start at (0, 50). It should then place a second contour after the square, once starting on a wrapped point and once on a control point, and expect exactly two figures, since the move between contours is where the index could go wrong. The arch covers a wrapped last point. An ordinary contour with a wrapped start should be compared with its present output, and a last check should confirm that IsSelected is unchanged on the buffer's points after building.

@@ -3,8 +3,10 @@
  * negating every Y value, and can scale the result. BuildPath walks the points once. Points that
  * IsWrapped or IsSelected become straight points, other points become the middle of a
  * BezierSegment, and a previous point that IsVisible ends the current figure. The startPoint field
- * is shared with SwapStartPoint, so each figure can close back to its first point while the field
- * moves on to the next figure's first point.
+ * is shared with SwapStartPoint, so each figure can close back to its start while the field moves
+ * on to the next figure's start. A contour whose first point is a control point starts at its last
+ * point if that one IsWrapped, and otherwise halfway between its last and first points. The points
+ * in the page buffer are only read, never changed.
  */
 using System.Drawing;
 
@@ -56,18 +58,19 @@
 		int num = (flipVertical ? (-1) : 1);
 		PathBuilder path = new PathBuilder();
 		PathFigure figure = new PathFigure();
-		// The first point starts the first figure and is marked selected, so it is treated as a
-		// straight point.
-		startPoint = geometry.GetPageBuffer()[0];
-		startPoint.SetSelected(true);
+		// The start of a contour always IsWrapped. It is the first point itself, or a point worked
+		// out by FindContourStart when the first point is a control point.
+		startPoint = FindContourStart(0);
 		TextCursor previous = startPoint;
 		figure.GetElements().Add(new PointPath(new float[] { startPoint.GetCurrentX(), (float)num * startPoint.GetCurrentY() }));
-		for (int i = 1; i <= geometry.GetPageBuffer().GetPointCount(); i++)
+		// A first point that is a control point is not the start, so the walk still has to read it.
+		int firstIndex = (geometry.GetPageBuffer()[0].IsWrapped() ? 1 : 0);
+		for (int i = firstIndex; i <= geometry.GetPageBuffer().GetPointCount(); i++)
 		{
 			// On the final pass, or right after a point that IsVisible, SwapStartPoint returns the
-			// saved first point of the finished contour in place of buffer[i]. It also moves
-			// startPoint on to buffer[i].
-			TextCursor current = ((i >= geometry.GetPageBuffer().GetPointCount() || previous.IsVisible()) ? SwapStartPoint(geometry.GetPageBuffer()[i]) : geometry.GetPageBuffer()[i]);
+			// saved start of the finished contour in place of buffer[i]. It also moves startPoint
+			// on to the start of the contour that begins at buffer[i].
+			TextCursor current = ((i >= geometry.GetPageBuffer().GetPointCount() || previous.IsVisible()) ? SwapStartPoint(i) : geometry.GetPageBuffer()[i]);
 			if (current.IsWrapped() || current.IsSelected())
 			{
 				figure.GetElements().Add(new PointPath(new float[] { current.GetCurrentX(), (float)num * current.GetCurrentY() }));
@@ -76,7 +79,7 @@
 			{
 				// A control point needs the following point as the curve's end, and the same swap
 				// rule applies to that point.
-				TextCursor next = ((i + 1 >= geometry.GetPageBuffer().GetPointCount() || current.IsVisible()) ? SwapStartPoint(geometry.GetPageBuffer()[i + 1]) : geometry.GetPageBuffer()[i + 1]);
+				TextCursor next = ((i + 1 >= geometry.GetPageBuffer().GetPointCount() || current.IsVisible()) ? SwapStartPoint(i + 1) : geometry.GetPageBuffer()[i + 1]);
 				if (next.IsWrapped())
 				{
 					figure.GetElements().Add(new BezierSegment(new PointF(previous.GetCurrentX(), (float)num * previous.GetCurrentY()), new PointF(current.GetCurrentX(), (float)num * current.GetCurrentY()), new PointF(next.GetCurrentX(), (float)num * next.GetCurrentY())));
@@ -89,23 +92,27 @@
 					// Two control points in a row get a point halfway between them. For current
 					// (10, 20) and next (14, 30), the offsets are Round(2)=2 and Round(5)=5, so
 					// the curve ends at (12, 25) and that point starts the next curve.
-					int num2 = FloatComparer.Round((float)(next.GetCurrentX() - current.GetCurrentX()) / 2f);
-					int num3 = FloatComparer.Round((float)(next.GetCurrentY() - current.GetCurrentY()) / 2f);
-					TextCursor middle = new TextCursor(num2, num3, current.GetCurrentX() + num2, current.GetCurrentY() + num3, true, false);
+					TextCursor middle = CreateMiddle(current, next);
 					figure.GetElements().Add(new BezierSegment(new PointF(previous.GetCurrentX(), (float)num * previous.GetCurrentY()), new PointF(current.GetCurrentX(), (float)num * current.GetCurrentY()), new PointF(middle.GetCurrentX(), (float)num * middle.GetCurrentY())));
 					previous = current;
 					current = middle;
 				}
 			}
-			// Starting a fresh figure here re-reads current from the buffer, so the swapped-in
-			// start point is not carried into it.
+			// Starting a fresh figure here takes current from startPoint, which has already moved
+			// on to the next contour, so the finished contour's start is not carried into it.
 			if (previous.IsVisible())
 			{
 				AddFigure(figure, path);
 				figure = new PathFigure();
 				if (i < geometry.GetPageBuffer().GetPointCount())
 				{
-					current = geometry.GetPageBuffer()[i];
+					current = startPoint;
+					// buffer[i] is the new contour's first point. If it is a control point it has
+					// not been drawn yet, so step back and let the next pass read it.
+					if (!geometry.GetPageBuffer()[i].IsWrapped())
+					{
+						i--;
+					}
 				}
 			}
 			previous = current;
@@ -123,18 +130,51 @@
 	}
 
 	/// <summary>
-	/// Returns the old start and, for a non-null point, makes that point the new start and marks it
-	/// selected.
+	/// Returns the old start and, if index is still inside the buffer, moves startPoint on to the
+	/// start of the contour whose first point is at index.
 	/// </summary>
-	private TextCursor SwapStartPoint(TextCursor point)
+	private TextCursor SwapStartPoint(int index)
 	{
 		TextCursor previousStart = startPoint;
-		if (point != null)
+		if (index < geometry.GetPageBuffer().GetPointCount())
 		{
-			startPoint = point;
-			startPoint.SetSelected(true);
+			startPoint = FindContourStart(index);
 		}
 		return previousStart;
+	}
+
+	/// <summary>
+	/// Returns a wrapped point at which the contour beginning at index first can start.
+	/// </summary>
+	private TextCursor FindContourStart(int first)
+	{
+		TextCursor firstPoint = geometry.GetPageBuffer()[first];
+		if (firstPoint.IsWrapped())
+		{
+			return firstPoint;
+		}
+		int last = first;
+		while (last < geometry.GetPageBuffer().GetPointCount() - 1 && !geometry.GetPageBuffer()[last].IsVisible())
+		{
+			last++;
+		}
+		TextCursor lastPoint = geometry.GetPageBuffer()[last];
+		if (lastPoint.IsWrapped())
+		{
+			// A copy that is not visible, because a visible start would end the figure at once.
+			return new TextCursor(0, 0, lastPoint.GetCurrentX(), lastPoint.GetCurrentY(), true, false);
+		}
+		return CreateMiddle(lastPoint, firstPoint);
+	}
+
+	/// <summary>
+	/// Returns the wrapped point halfway between two neighbouring control points.
+	/// </summary>
+	private static TextCursor CreateMiddle(TextCursor from, TextCursor to)
+	{
+		int offsetX = FloatComparer.Round((float)(to.GetCurrentX() - from.GetCurrentX()) / 2f);
+		int offsetY = FloatComparer.Round((float)(to.GetCurrentY() - from.GetCurrentY()) / 2f);
+		return new TextCursor(offsetX, offsetY, from.GetCurrentX() + offsetX, from.GetCurrentY() + offsetY, true, false);
 	}
 
 	private static void AddFigure(PathFigure figure, PathBuilder provider)
